EventsGroupsBuilder spells out the same rule for putting monitoring events into a group twice, once for subgroups and once for top-level groups. The two can drift apart, and the silent skip inside them is easy to miss. State the rule once, with behaviour unchanged for every factory.

AddSubGroup and AddEvents both end with the same dense expression: cast MonitoringEvents to a List of MonitoringEventModelBase, then call AddRange through a null-conditional. The cast is presumably there because the model exposes a more general collection type. The expression also carries a rule that nothing explains: if the collection is null or is some other type, the events are dropped without an exception. With two copies, someone could change that rule in one method and forget the other.

I want a single private helper, AppendEvents, that takes the group and the events, does the cast and appends in place. Its comment can then say openly what happens when the cast yields null. Filling the subgroup's list through a List constructor would be shorter, but it would only help AddSubGroup, and a null events argument would then fail before the subgroup is attached rather than after. Making the skip throw is tempting too, but that is a change of behaviour and does not belong in a cleanup.

The details to keep are small. AddEvents still calls Last() itself, so an empty builder still throws InvalidOperationException before any events are touched. The null-conditional on the group moves into the helper, so a null last element is still tolerated. AddRange still runs only when the cast succeeds, so a null events argument raises ArgumentNullException in the same cases as now. The public signatures stay put, which matters because many device factories chain these calls.

Take a last group whose list holds A, and call AddEvents with B and C: the present line leaves A, B, C in that same list, and so does the helper. If the last group holds its events in an array containing only A, the cast gives null and the group still holds just A, before and after. A test should pin down both of these, plus a subgroup receiving its events in the order given.

@@ -70,7 +70,7 @@
 
             lastGroup.SubGroups.Add(subGroup);
 
-            (subGroup.MonitoringEvents as System.Collections.Generic.List<MonitoringEventModelBase>)?.AddRange(monitoringEvents);
+            AppendEvents(subGroup, monitoringEvents);
 
             return this;
         }
@@ -81,9 +81,20 @@
         /// </summary>
         public EventsGroupsBuilder AddEvents(System.Collections.Generic.List<MonitoringEventModelBase> events)
         {
-            (_groups.Last()?.MonitoringEvents as System.Collections.Generic.List<MonitoringEventModelBase>)?.AddRange(events);
+            AppendEvents(_groups.Last(), events);
 
             return this;
+        }
+
+        /// <summary>
+        /// Appends to the group's own event list in place. A null group, or a group whose events are
+        /// not held in a List, is left as it is and the events are skipped.
+        /// </summary>
+        private static void AppendEvents(MonitoringEventGroupModel targetGroup, System.Collections.Generic.List<MonitoringEventModelBase> events)
+        {
+            var targetEvents = targetGroup?.MonitoringEvents as System.Collections.Generic.List<MonitoringEventModelBase>;
+
+            targetEvents?.AddRange(events);
         }
 
         public MonitoringEventGroupsModel Build()
